Fades on ObjAlphaManager only run between fully transparent and fully opaque. A fade-out also starts its curve near 1 whatever the alpha was, so an object sitting at 0.4 flashes almost opaque before it disappears. There is no way to dim a mask partway, or to turn a half-finished fade around smoothly.

Please let callers fade from the current alpha to any value between 0 and 1, with the same frame-based length, optional finish callback and "is playing" queries as the existing fades. Existing fade-in, fade-out and direct alpha setting must behave exactly as now.

The header comment sums up the present design: a fade sets a state and an optional callback, Update moves alpha along a SmoothStep curve over alphaDuration frames, and when the end value is seen the flag drops and the callback runs. Nothing in that description takes a destination from the caller. The only call that accepts an alpha is SetAlpha, which cancels any fade and writes the value at once.

The cause sits in the curve's fixed ends. The fade-out step writes Mathf.SmoothStep(1f, 0f, alphaClamp), so the alpha the object had when the fade began plays no part. The summary on FadeOutPlay admits it: the curve starts near 1 whatever the alpha was. That is fine for a fully shown object and wrong for a dimmed or half-faded one.

Take a widget at alpha 0.4 with a duration of 30 and call FadeOutPlay. On the first step alphaClamp is 1/30, the smoothed fraction is about 0.0033, and the widget is written at about 0.997. It jumps from 0.4 to nearly opaque and only then fades. With a fade that starts from the current alpha and heads for 0, the same first step writes about 0.399, and the value falls smoothly from there.

The second example is a mask at 1 that should settle at 0.6. Today the closest a caller can get is SetAlpha(0.6f), which is a cut and not a fade. With the new fade, step 15 of 30 has a smoothed fraction of one half and gives 0.8, and step 30 gives 0.6. The following Update drops the flag and runs the callback.

I considered making FadeOutPlay start from the current alpha, since its own comment points at the awkwardness. That would change what existing screens see: the game screens already call FadeOutPlay and FadeInPlay and poll the two query methods to advance their steps. An object that some screen deliberately fades out from full would look different. A separate method, FadeToPlay, leaves those calls alone, and I extend the FadeOutPlay summary so that a reader who hits the jump knows where to go.

Another option is a configurable maximum alpha used by both existing fades. It would handle the dimmed mask, but not reversing a fade halfway, because the start of the curve would still be a constant. Storing both ends, alphaFrom and alphaTarget, covers both needs with one new state. I give it the number 3 next to the existing ones and write down what the numbers mean, since currentAniState is a bare int and a fourth value makes that harder to guess.

The end test needs some thought. The header says the existing fades finish once the end value is seen in alpha. With an arbitrary target that is a weaker signal: a fade whose start already equals its target would finish before taking a step, and the test would depend on comparing fractional floats read back from the component. I test alphaClamp >= 1f instead. It is reset to 0 when the fade starts and reaches 1 exactly when the curve is complete, so the callback always comes on the Update after the last step. A fade from 0.6 to 0.6 therefore still takes its full duration, which keeps the timing predictable for a caller sequencing on the callback.

After the callback the new branch returns at once. A callback may well start another fade or call SetAlpha, and if the branch carried on it would write one more value computed from the old alphaFrom and alphaTarget over whatever the callback had just set. The state goes back to 0 before the callback runs, so a new state set inside it survives. Whether a callback registered from inside a callback is kept depends on OnFinishedCallBack, and that still has to be checked before anyone chains fades that way.

Duration behaves as the rest of the class would lead one to expect. The fraction is recomputed from alphaDuration on every step, so a change made while the fade runs takes effect on the next one. A duration of 0 makes alphaTime / alphaDuration infinite, Clamp01 turns that into 1, the first step lands on the target and the second Update reports the end. The length does not scale with distance, so a short move from 1 to 0.9 takes as many frames as a full fade. I say so in the summary, because some callers might expect otherwise.

The target goes through Clamp01, so 1.5 becomes 1 and a negative value becomes 0. SetAlpha does not clamp, and I leave that as it is. The new method has to read alpha from the component the moment it is called, and the header says Start caches that component, so it must not be called before Start has run.

For reading and writing I need to choose among sprite, widget and panel. SetAlpha already ends in a switch that writes a value to the right one, so I let that switch become the body of a private ApplyAlpha, which SetAlpha calls after clearing the timer, flag and state in the same order as before. Its result for callers is unchanged, and it also cancels the new fade, because it clears the same flag and state. ReadAlpha is its small counterpart. Both existing query methods simply report the shared flag, so they cover the new fade too, and I note that on GetFadeOutIsPlay.

A test should pin down several things. From 0.4 to 0 the first written value must stay below 0.4 and never rise. From 1 to 0.6 over 30 frames alpha must end at 0.6, with the callback firing once on the thirty-first Update. Equal start and target must still finish, and SetAlpha in the middle of a fade must stop it without the callback. A plain FadeOutPlay from 0.4 should still begin near 1, to prove the old behaviour is untouched.

@@ -1,9 +1,10 @@
 /*
  * Fades the alpha of one NGUI component on the same object, chosen by currentType as UISprite,
  * UIWidget or UIPanel. Start caches only that component, so currentType must be set before Start
- * and not changed afterward. FadeInPlay and FadeOutPlay set a state and an optional callback.
- * Update then moves alpha along a SmoothStep curve over alphaDuration frames, and once the end
- * value is seen the flag drops and the callback runs. SetAlpha cancels any fade and sets a value
+ * and not changed afterward. FadeInPlay, FadeOutPlay and FadeToPlay set a state and an optional
+ * callback. The first two run between 0 and 1, FadeToPlay runs from the current alpha to a given
+ * one. Update then moves alpha along a SmoothStep curve over alphaDuration frames, and once the
+ * end is reached the flag drops and the callback runs. SetAlpha cancels any fade and sets a value
  * directly.
  */
 using UnityEngine;
@@ -32,7 +33,12 @@
 
         private float alphaTime;
         private float alphaClamp;
+        // 0 is no fade, 1 is fade-in, 2 is fade-out, 3 is a fade from alphaFrom to alphaTarget.
         private int currentAniState;
+
+        // The two ends of a FadeToPlay fade. Fade-in and fade-out do not use them.
+        private float alphaFrom;
+        private float alphaTarget;
 
         [HideInInspector]
         public bool isAnimationPlay = false;
@@ -133,6 +139,22 @@
                             break;
                     }
                 }
+                else if (currentAniState == 3)
+                {
+                    // The end is judged by the curve and not by alpha, so a fade whose start
+                    // equals its target still lasts alphaDuration frames.
+                    if (alphaClamp >= 1f)
+                    {
+                        isAnimationPlay = false;
+                        currentAniState = 0;
+                        OnFinishedCallBack();
+                        // The callback may have set alpha or started a fade, so write nothing more.
+                        return;
+                    }
+                    alphaTime++;
+                    alphaClamp = Mathf.Clamp01(alphaTime / alphaDuration);
+                    ApplyAlpha(Mathf.SmoothStep(alphaFrom, alphaTarget, alphaClamp));
+                }
             }
         }
 
@@ -187,6 +209,27 @@
             alphaClamp = 0;
             isAnimationPlay = false;
             currentAniState = 0;
+            ApplyAlpha(alphaValue);
+        }
+
+        private float ReadAlpha()
+        {
+            switch (currentType)
+            {
+                case AlphaType.UISprite:
+                    return sprite.alpha;
+                case AlphaType.UIWidget:
+                    return widget.alpha;
+                default:
+                    return panel.alpha;
+            }
+        }
+
+        /// <summary>
+        /// Only writes the value. Unlike SetAlpha it leaves a running fade alone.
+        /// </summary>
+        private void ApplyAlpha(float alphaValue)
+        {
             switch (currentType)
             {
                 case AlphaType.UISprite:
@@ -223,7 +266,7 @@
         /// <summary>
         /// Alpha is not reset here. The first Update compares the current alpha with 0 before
         /// writing SmoothStep(1, 0, 1/alphaDuration), so the curve starts near 1 whatever the alpha
-        /// was.
+        /// was. FadeToPlay(0f) fades out from the current alpha instead.
         /// </summary>
         public void FadeOutPlay(onFinished finishedCallBark = null)
         {
@@ -237,7 +280,26 @@
         }
 
         /// <summary>
+        /// Fades from the current alpha to targetAlpha, which is clamped to the range 0 to 1. The
+        /// fade takes the full alphaDuration however close the two values are. Call it only after
+        /// Start, because it reads alpha from the cached component.
+        /// </summary>
+        public void FadeToPlay(float targetAlpha, onFinished finishedCallBark = null)
+        {
+            OnFinished = finishedCallBark;
+            alphaFrom = ReadAlpha();
+            alphaTarget = Mathf.Clamp01(targetAlpha);
+
+            alphaTime = 0;
+            alphaClamp = 0f;
+
+            isAnimationPlay = true;
+            currentAniState = 3;
+        }
+
+        /// <summary>
         /// Returns the same flag as GetFadeInIsPlay, so it does not tell which fade is running.
+        /// The flag is also set while a FadeToPlay fade runs.
         /// </summary>
         public bool GetFadeOutIsPlay()
         {
